When a body teleports or dashes, its graphic should appear at the new place in its new pose. Today only the position snaps: rotation and scale still blend from the old pose, so the graphic arrives and then turns or resizes. The jump check is also unreliable. Steady motion of a bit over half a unit per tick is sometimes taken for a jump and stutters, while a blink back against the motion can be missed and slides. Snap the whole pose, and only when the body moves more than one unit within a single tick. Ordinary motion should stay smooth.

The tick keeps two poses per component, cur and next, which InterpolateBehaviourSystem blends between at render time. Normally next moves into cur and the body's fresh values become next. When the body has jumped, cur and next positions are both set to the body's position, so the blend has nothing to travel. The comment above the check gives the motive: interpolating during a clone dash or blink feels sluggish and leaves a silhouette behind.

The first problem is that this treatment stops at position. Rotation and scale sit after the branch and always take the ordinary path, whatever the check decided. Say a body at the origin facing 0 degrees about Y blinks 3 units and comes out facing 180. The squared distance is 9, so both positions become the new point, but curQuaternion is still 0 degrees and nextQuaternion is 180. The graphic stands at the destination and spins round over the following tick. A scale change made along with the jump has the same flaw.

The second problem is what the distance is measured from. The check subtracts curPos, but at that moment curPos is the older of the two stored positions, and nextPos is where the body was last recorded. In steady motion the difference therefore covers two ticks of travel, and the limit of one unit is effectively half a unit per tick.

Take a body moving 0.6 per tick along X, starting with both slots at 0. At 0.6 the distance from curPos is 0.6, so the slots become 0 and 0.6. At 1.2 the distance is 1.2, its square is 1.44, and both slots become 1.2. At 1.8 the distance is 0.6 again, giving 1.2 and 1.8, and at 2.4 it snaps once more. The graphic alternates between gliding for a tick and standing still for a tick, which is visible stutter on plain fast movement. Measured from nextPos, every step is 0.6 and its square is 0.36, so the slots run 0 to 0.6, 0.6 to 1.2, 1.2 to 1.8 without a break.

The same reference point also misses real jumps. With curPos at 0 and nextPos at 0.8, a blink to -0.6 is only 0.6 away from curPos, so the present check lets the graphic slide 1.4 units backwards. From nextPos the distance is 1.4, the square is 1.96, and it snaps. Both faults have one cause, so I change the reference to nextPos and leave the limit at one unit. Raising the limit to two while still measuring from curPos would calm the steady case, but it would let more genuine blinks slide.

For the pose itself I want one place that writes all six slots from the body. GraphicsInit already ends with exactly those assignments, so they become SnapToBody, used both at initialisation and on a jump. The ordinary path becomes AdvancePose, which moves all three next values to cur and records fresh ones. Tick then only chooses between the two, and a property added to the pose later has two obvious homes instead of a branch that covers part of it. I considered just copying rotation and scale into the existing branch, but that would leave the seeding list written twice and free to drift apart.

The order of work matters in two spots. HasJumped has to read nextPos before anything overwrites it, which holds because it runs as the condition of the branch. On the init tick, GraphicsInit has just set nextPos to the body's position, so the distance is zero and AdvancePose writes the same values again; the first frames still show no motion. The comparison stays strict, so a move of exactly one unit in a tick still blends. The limit becomes a named constant, squared at the comparison, so it reads in world units.

One consequence deserves a look in play: a dash that covers between half a unit and one unit per tick used to snap on some ticks and now glides throughout. I think that is right, since the old result was a mixture of both, but if the silhouette during such a dash still looks late, the constant is the thing to tune. I leave large rotations without movement alone; a quick turn on the spot is ordinary motion. The helpers are private and static because they touch only the component they are given, and the system is still built with its parameterless constructor where the ECS registers it.

Tests should pin the slots after each tick: the 0.6 per tick run never has equal cur and next positions once moving, the 3-unit blink with a half turn ends with cur equal to next for position, rotation and scale, and the backward blink from 0.8 to -0.6 snaps. A one-unit step should still blend, and the init tick should leave both slots identical.

@@ -3,7 +3,9 @@
  * lossy scale move into the "current" slots, and fresh values are recorded as "next" for
  * InterpolateBehaviourSystem to blend between at render time. On the component's initTick,
  * GraphicsInit first reparents the graphics under a shared root, so that they stop following the
- * physics hierarchy. It also seeds both slots with identical values.
+ * physics hierarchy. It also seeds both slots with identical values. A body that moved further
+ * than SnapDistance since the previous tick is treated the same way: its whole new pose goes into
+ * both slots, so nothing is blended across a teleport.
  */
 using UnityEngine;
 
@@ -11,6 +13,12 @@
 {
     public class InterpolateLogicSystem : EntityLogicSystem
     {
+        /// <summary>
+        /// Distance in world units that a body may cover in one logic tick and still be blended.
+        /// Anything further counts as a jump, and the graphic snaps to the new pose.
+        /// </summary>
+        private const float SnapDistance = 1f;
+
         private static GameObject _InterpolateRoot;
 
         /// <summary>
@@ -43,25 +51,37 @@
                     GraphicsInit(interpolateLogic);
                 }
                 // 在分身冲刺，瞬移的时候，进行插值处理会显得迟滞，而且分身冲刺，瞬移的剪影会留下来一个，因此分身冲刺时不对剪影进行插值只播放动画
-                if ((interpolateLogic.rb.position - interpolateLogic.curPos).sqrMagnitude > 1)
+                if (HasJumped(interpolateLogic))
                 {
-                    // A jump of more than one unit from curPos (squared distance above 1) sets cur
-                    // and next to the same point, so the graphic snaps there instead of sliding.
-                    // Example: a 3-unit jump gives 9, which is above 1.
-                    interpolateLogic.curPos = interpolateLogic.rb.position;
+                    SnapToBody(interpolateLogic);
                 }
                 else
                 {
-                    interpolateLogic.curPos = interpolateLogic.nextPos;
+                    AdvancePose(interpolateLogic);
                 }
-                    interpolateLogic.nextPos = interpolateLogic.rb.position;
+            }
+        }
 
-                interpolateLogic.curQuaternion = interpolateLogic.nextQuaternion;
-                interpolateLogic.nextQuaternion = interpolateLogic.rb.rotation;
+        // nextPos still holds the position recorded on the previous tick, so this is the distance
+        // covered in one tick. Measuring from curPos would span two ticks of motion.
+        private static bool HasJumped(InterpolateComponent interpolate)
+        {
+            Vector3 moved = interpolate.rb.position - interpolate.nextPos;
+            return moved.sqrMagnitude > SnapDistance * SnapDistance;
+        }
 
-                interpolateLogic.curScale = interpolateLogic.nextScale;
-                interpolateLogic.nextScale = interpolateLogic.transform.lossyScale;
-            }
+        // Ordinary motion: the last recorded pose becomes the start of the blend, and the body's
+        // present pose becomes its end.
+        private static void AdvancePose(InterpolateComponent interpolate)
+        {
+            interpolate.curPos = interpolate.nextPos;
+            interpolate.nextPos = interpolate.rb.position;
+
+            interpolate.curQuaternion = interpolate.nextQuaternion;
+            interpolate.nextQuaternion = interpolate.rb.rotation;
+
+            interpolate.curScale = interpolate.nextScale;
+            interpolate.nextScale = interpolate.transform.lossyScale;
         }
 
         public void GraphicsInit(InterpolateComponent interpolate)
@@ -77,6 +97,12 @@
                 child.transform.parent = interpolate.graphicRoot;
             }
             // Equal cur and next values mean the first rendered frames show no motion.
+            SnapToBody(interpolate);
+        }
+
+        // Puts the body's present pose into both slots, so there is nothing left to blend.
+        private static void SnapToBody(InterpolateComponent interpolate)
+        {
             interpolate.curPos = interpolate.rb.position;
             interpolate.nextPos = interpolate.rb.position;
             interpolate.curQuaternion = interpolate.rb.rotation;
